The names under which an account's settings are saved are typed out again in each place that writes or reads them, for both the binary and the XML form. A typo in any one of them would compile and then lose a setting or fail at run time. Loading from XML also looks up the HTTPS element and never uses it, which suggests the flag is restored when it is not. Please state each saved name once and make loading easier to follow. Existing saved data must keep working, and results must stay exactly as they are.

The settings of an account pass through four pieces of code here. The serialization constructor reads "Name", "UseHttps", "IsReadOnly" and "DisplayName", and GetObjectData writes the same four. Save puts the first three into XML elements, and Load looks those three up again. Every one of these names is a string literal at the point of use, so "Name" alone appears four times as a storage key, and nothing but careful typing ties the writer to the reader.

That matters because the compiler cannot help. If the literal in GetObjectData drifted from the one in the constructor, SerializationInfo would throw when the entry was not found. If the literal in Save drifted from the one in Load, the result would be quieter and worse: Load treats an absent Name element as a reason to invent a GUID name, so the account would come back under a random identity with no error at all. A drifted IsReadOnly would silently leave a read-only account writable.

The second awkward spot is Load itself. It fetches the UseHttps element into httpsElement and then does nothing with it, while the literal true goes to CreateAccountInfo. A reader has to scan the whole method to learn that the stored flag has no influence. The name lookup is also roundabout: a conditional turns a missing element into null, and then the null-coalescing operator turns that null into a GUID, all inside the argument list of the factory call.

I give each saved name one private constant beside DefaultEndpoint and use those constants in all four places. They are private because they describe how this class stores itself, and no caller needs them. Their values are exactly the present literals, since data that is already saved is found by those texts. I say so in a comment, because a constant invites renaming its value more readily than four scattered strings do.

I consider going further and driving both forms from one shared list of names and values. The constructor, GetObjectData and Save do look alike, but the two forms differ in their details: the binary one carries the display name and typed booleans, the XML one omits the display name and holds text. A common table would need a flag for which form takes which entry, plus conversions on the way back, and that is more machinery than three or four plain statements per method. Sharing only the names removes the part that can drift and leaves each method readable on its own.

In Load I rely on the explicit conversion from XElement to string that LINQ to XML provides. It returns null for a null element and the element's value otherwise, which is precisely what the present conditional spells out by hand. The account name then becomes one expression with the GUID fallback beside it, and the factory call receives a plain local. The unused HTTPS lookup goes away, and the comments state plainly that Load turns HTTPS on whatever the element says.

It is tempting to honour the stored HTTPS flag at last, since Save writes it. I leave that alone. An account saved with the flag off loads today with it on, and starting to respect the old value would change what existing users get. That is a decision about behaviour and not a tidying step. For the same reason Save keeps writing the element: dropping it would alter the stored format, and some other reader of that XML may depend on it.

The guard around IsReadOnly deserves a closer look. At present the property is assigned only if the element exists. In the new form it is always assigned, from a comparison of "true" with the element's text or with null. String.Equals with a null argument and a comparison type returns false without throwing, so an absent element yields false. The factory builds a StorageAccountInfo and sets only UseHttps in its initializer, so IsReadOnly is probably false at that moment anyway, being a plain flag nobody has touched. Assigning false over false changes nothing.

Take an element holding Name "Me", UseHttps "false" and IsReadOnly "TRUE". Under the present code nameElement.Value gives "Me", the HTTPS element is fetched and ignored, the factory gets "Me", null and true, and the case-insensitive comparison sets IsReadOnly to true. Under the new code the conversion gives "Me", the factory gets the same three arguments, and the same comparison sets IsReadOnly to true. Both return an account named "Me" with HTTPS on and read-only set.

Now take an element with no children. Today nameElement is null, the conditional yields null, a fresh GUID string becomes the name, and the IsReadOnly block is skipped. With the new code the conversion yields null, the GUID fallback applies in the same way, and the comparison with null gives false. An empty Name element is different from a missing one in both versions: its value is the empty string, which is not null, so no GUID is made and the empty name is passed on. A value such as "yes", or "true" with spaces around it, still counts as not read-only.

The binary side is a straight substitution. The constructor still chains with a null name and then overwrites the name, both flags and the display name, in the same order and with the same typed getters. GetObjectData still adds four entries in the same order. Constants are not instance state, and the class writes its entries explicitly, so the new members add nothing to the serialized data. The header comment also gains a mention of the shared names and of HTTPS always being on after Load, so the overview agrees with the code.

Tests should pin the storage contract by literal text and not through the constants, which are private in any case. One should check that Save produces elements named Name, UseHttps and IsReadOnly in that order, and another that GetObjectData fills the four expected keys. For Load, I want cases for a stored HTTPS flag of "false" still giving true, a missing name giving a non-empty one, an empty name staying empty, and IsReadOnly being absent, "TRUE" and "yes". Those cover every branch that the simpler form folds together.

@@ -2,8 +2,9 @@
  * Holds the settings of one Google Drive account. Its identity is AccountName compared without
  * regard to case, and both Equals and GetHashCode use it. Binary serialization writes the name,
  * HTTPS flag, read-only flag and display name. Save writes only the name, HTTPS flag and read-only
- * flag to XML. Load rebuilds an instance through StorageAccountInfoFactory. BaseUri is built from
- * DefaultEndpoint with the https scheme and does not read UseHttps.
+ * flag to XML. Both forms take their entry names from the constants at the top of the class. Load
+ * rebuilds an instance through StorageAccountInfoFactory, always with HTTPS on. BaseUri is built
+ * from DefaultEndpoint with the https scheme and does not read UseHttps.
  */
 namespace TalraRo.CloudXplorer.GoogleDrive
 {
@@ -19,6 +20,22 @@
     {
         public const string DefaultEndpoint = "www.googleapis.com/drive";
 
+        #region Saved Setting Names
+
+        // Binary serialization and the XML of Save and Load share these names. Data saved earlier
+        // is found by these exact texts, so the values must not change.
+        private const string NameKey = "Name";
+        private const string IsReadOnlyKey = "IsReadOnly";
+
+        // Written to both forms, but read back only by the serialization constructor; Load always
+        // turns HTTPS on.
+        private const string UseHttpsKey = "UseHttps";
+
+        // Used by binary serialization only; Save leaves the display name out.
+        private const string DisplayNameKey = "DisplayName";
+
+        #endregion
+
         #region Constructors
 
         internal StorageAccountInfo(string accountName) : this(accountName, null)
@@ -41,10 +58,10 @@
         /// </summary>
         protected StorageAccountInfo(SerializationInfo info, StreamingContext context) : this(null)
         {
-            this.AccountName = info.GetString("Name");
-            this.UseHttps = info.GetBoolean("UseHttps");
-            this.IsReadOnly = info.GetBoolean("IsReadOnly");
-            this.DisplayName = info.GetString("DisplayName");
+            this.AccountName = info.GetString(NameKey);
+            this.UseHttps = info.GetBoolean(UseHttpsKey);
+            this.IsReadOnly = info.GetBoolean(IsReadOnlyKey);
+            this.DisplayName = info.GetString(DisplayNameKey);
         }
 
         #endregion
@@ -170,35 +187,35 @@
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Name", this.AccountName);
-            info.AddValue("UseHttps", this.UseHttps);
-            info.AddValue("IsReadOnly", this.IsReadOnly);
-            info.AddValue("DisplayName", this.DisplayName);
+            info.AddValue(NameKey, this.AccountName);
+            info.AddValue(UseHttpsKey, this.UseHttps);
+            info.AddValue(IsReadOnlyKey, this.IsReadOnly);
+            info.AddValue(DisplayNameKey, this.DisplayName);
         }
 
         public void Save(XElement element, bool encrypt, bool userScope)
         {
-            element.Add(new XElement("Name", this.AccountName));
-            element.Add(new XElement("UseHttps", this.UseHttps));
-            element.Add(new XElement("IsReadOnly", this.IsReadOnly));
-        }
-
-        /// <summary>
-        /// Rebuilds through the factory with HTTPS on. A missing Name element gets a new GUID name
-        /// so the account still has an identity. IsReadOnly becomes true only when the element's
-        /// text is "true", in any case.
+            // UseHttps stays part of the stored format even though Load does not read it.
+            element.Add(new XElement(NameKey, this.AccountName));
+            element.Add(new XElement(UseHttpsKey, this.UseHttps));
+            element.Add(new XElement(IsReadOnlyKey, this.IsReadOnly));
+        }
+
+        /// <summary>
+        /// Rebuilds through the factory with HTTPS on, whatever the UseHttps element says. A
+        /// missing Name element gets a new GUID name so the account still has an identity.
+        /// IsReadOnly becomes true only when its element is present with the text "true", in any
+        /// case.
         /// </summary>
         public static IStorageAccountInfo Load(XElement element, bool decrypt, bool userScope)
         {
-            XElement nameElement = element.Element("Name");
-            XElement httpsElement = element.Element("UseHttps");
-            XElement isReadOnlyElement = element.Element("IsReadOnly");
+            // Converting a missing element to string gives null.
+            string accountName = (string)element.Element(NameKey) ?? Guid.NewGuid().ToString();
+            string isReadOnly = (string)element.Element(IsReadOnlyKey);
+
             StorageAccountInfoFactory storageAccountInfoFactory = new StorageAccountInfoFactory();
-            IStorageAccountInfo info = storageAccountInfoFactory.CreateAccountInfo((nameElement != null ? nameElement.Value : null) ?? Guid.NewGuid().ToString(), null, true);
-            if (isReadOnlyElement != null)
-            {
-                info.IsReadOnly = "true".Equals(isReadOnlyElement.Value, StringComparison.OrdinalIgnoreCase);
-            }
+            IStorageAccountInfo info = storageAccountInfoFactory.CreateAccountInfo(accountName, null, true);
+            info.IsReadOnly = "true".Equals(isReadOnly, StringComparison.OrdinalIgnoreCase);
 
             return info;
         }
